The CMake parser only offers collapsible regions for runs of three or more comments. The parts of a script that people most want to fold, the bodies of if, foreach, while, function, macro and block commands, get no region at all. Long scripts are therefore hard to skim.

Each such block should fold from just after its opening command to the end of its matching end command, with the opening command still readable. Command names count in any letter case, nested blocks fold separately, and one unfinished block must not cost the enclosing block its fold. Comment regions and brace matching stay as they are.

Today the only place that creates a collapsible region is the branch that runs when a non-comment token arrives after at least three comment tokens. It builds a region with the banner "# ..." and turns the two comment offsets into lines and columns through the view. Nothing looks at commands, so a script full of functions and conditionals but short on comments has nothing to fold.

The information needed is almost there already. The parser pairs round and square brackets using a stack of offsets, and a CMake command is a word followed by a round bracket pair. At the moment a closing bracket matches, I know where the arguments begin and end, and the word before the opening bracket says which command it is. That is the natural point to recognise a block command or its end.

One obstacle is the condition guarding the bracket work: it requires braces to be non-null. A request for regions without brace matching would never touch the stack. I widen the condition so that either list being wanted is enough. Inside the match I pop the opener first, hand round pairs to the block tracking if regions are wanted, and then move on to the next token when braces is null. That way no view conversions are spent on pairs nobody asked for, and braces.Add is never reached with a null list.

I considered working from token kinds instead, looking for some keyword token. The lines I am touching only rely on comment and bracket kinds, and I would have to check how the tokenizer classifies command names before leaning on that. Reading the word straight from the text before the bracket avoids the question. Brackets inside comments are not an issue, since comment tokens have their own kind, and quoted strings are probably kept whole by the tokenizer too.

The word must be the first thing on its line apart from blanks. CMake puts each command on its own line, so real commands pass, while an argument that happens to be called if, sitting before a nested bracket on the same line as its command, does not. The obvious alternative is to demand that the stack be empty after the pop, meaning an outermost pair. I reject it because a single unclosed bracket higher up, which is ordinary while someone is typing, would keep the stack non-empty and suppress every fold below it.

CMake command names are case-insensitive, so I lower-case the word before comparing. Every block command ends with its own name prefixed by end, so a single list of six opening names is sufficient and the end name needs no table. The words else and elseif are neither openers nor ends, so an if block folds as one piece through to its endif.

Take the text "if(A)", then "  set(X 1)", then "endif()" on three lines separated by single newlines. Under the present lines there is no comment token, so regions receives nothing. Under the new lines the bracket closing at offset 4 records an open if whose body starts at offset 5. The set command is ignored. The bracket closing at offset 23 belongs to endif, so a region is created from offset 5 to offset 24, which is line 0 column 5 to line 2 column 7 counting from zero. Collapsed, it should read as if(A) followed by the "..." banner.

Starting the span after the opening command's closing bracket is deliberate. If the span covered the whole block, the banner would have to repeat the condition or the function name to be of any use. This way the real text stays visible, including an argument list that spans several lines.

Unbalanced blocks need a rule. Take "foreach(F)", "IF(F)" and "endforeach()" on three lines. When endforeach closes, the innermost open block is the if, which does not match. I search backwards for the nearest foreach, fold it from offset 10 to offset 29, and discard the if above it, because its end can no longer come in a valid place. An end command with no matching opener is simply ignored. Insisting that only the innermost block may match would lose the foreach fold here, which is exactly the situation of a half-written conditional.

There is a remaining limit: an opening command whose own brackets do not pair up is never recorded, so its end command may close an outer block of the same name. That only happens in text that is already malformed, and the next parse after the bracket is fixed puts it right. I don't think it justifies a second bracket tracker.

Order in the list deserves care. Comment regions are appended as the text is read, so they come out sorted by start. A block is only complete at its end, and appending it there would place it after everything it contains. I don't know that consumers depend on ascending starts, but it costs little to keep them. Each open block remembers how many regions existed when it opened, and its region is inserted at that position. Anything already in the list by then starts earlier, and anything added later starts inside the block, so the ordering holds for nested blocks too.

Both kinds of region need the same conversion from offsets to a span, so I move that into a small shared helper and call it from the comment branch with the same offsets and the same "# ..." banner. The threshold of three is untouched, and so is the existing behaviour that a comment run at the very end of the text yields no region, since that is a separate matter.

The language service constructs this parser with no arguments, and that continues to work. What it will notice is more regions when it asks for them. One thing to confirm is that the view accepts an offset equal to the text length, because a script may finish right after endif(). It probably does, since that is the ordinary end-of-buffer caret position.

Tests should pin down the two examples above with their exact coordinates, mixed-case names, nested ifs producing two regions with the outer one first, and a run of three comments inside a function appearing after the function's region. They should also cover a request for regions without brace matching, a request for brace matching alone giving the same pairs as before, a stray endif producing nothing, and an unclosed bracket early in the file leaving later blocks foldable.

@@ -1,12 +1,14 @@
 /*
  * Parses CMake text in a single pass over MakeTokenizer tokens and can build three results:
- * bracket pairs, collapsible regions for runs of comments, and a flat token list. Quoted and Space
+ * bracket pairs, collapsible regions for runs of comments and for block commands such as
+ * if()/endif(), and a flat token list. Quoted and Space
  * tokens go through SplitReferences so that variable references become separate tokens; every
  * other token is kept whole. The text, the tokens and the caret's line are passed to a
  * CMakeCompletionSource, which is returned inside the ParseResult. Every offset is converted to a
  * line and column through the request's view.
  */
 using Microsoft.VisualStudio.TextManager.Interop;
+using System;
 using System.Collections.Generic;
 internal class CMakeParser : IParseService {
         public ParseResult ParseSource(ParseRequest request, bool matchBraces, bool collectRegions) {
@@ -21,6 +23,8 @@
             MakeTokenizer.TokenKind state = MakeTokenizer.TokenKind.Normal;
             List<MakeTokenizer.Token> tokens = new List<MakeTokenizer.Token>();
             Stack<int> stack = new Stack<int>();
+            // Block commands whose end command has not been reached yet, innermost last.
+            List<BlockStart> openBlocks = new List<BlockStart>();
             // A commentStart of -1 means no run of comments is open; commentCount counts the
             // comment tokens in the current run.
             int commentStart = -1;
@@ -45,14 +49,7 @@
                     // region.
                     if (commentCount >= 3 && regions != null)
                     {
-                        ParseResult.OutlineRegion region = new ParseResult.OutlineRegion()
-                        {
-                            Span = new TextSpan(),
-                            Banner = "# ..."
-                        };
-                        request.View.GetLineAndColumn(commentStart, out region.Span.iStartLine, out region.Span.iStartIndex);
-                        request.View.GetLineAndColumn(commentEnd, out region.Span.iEndLine, out region.Span.iEndIndex);
-                        regions.Add(region);
+                        regions.Add(CreateRegion(request, commentStart, commentEnd, "# ..."));
                     }
                     // Any non-comment token ends the run, including a short one that never became
                     // a region.
@@ -67,7 +64,7 @@
                 else
                 {
                     tokens.Add(token);
-                    if (braces != null && token.Kind == MakeTokenizer.TokenKind.Bracket)
+                    if ((braces != null || regions != null) && token.Kind == MakeTokenizer.TokenKind.Bracket)
                     {
                         // An opening bracket pushes its offset. A closing bracket is paired only
                         // with the innermost opener of the same shape. A closer that does not
@@ -82,17 +79,22 @@
 
                             if ((ch2 == '(' && ch1 == ')') || (ch2 == '[' && ch1 == ']'))
                             {
+                                // Popping happens only after a match, so a stray closer cannot
+                                // consume the opener of an enclosing pair.
+                                int open = stack.Pop();
+                                if (regions != null && ch1 == ')')
+                                    TrackBlock(request, open, token.Start, openBlocks, regions);
+                                // The pair itself is only needed for brace matching.
+                                if (braces == null)
+                                    continue;
                                 SourceSpan token_start = new SourceSpan();
                                 SourceSpan token_end = new SourceSpan();
-                                request.View.GetLineAndColumn(stack.Peek(), out token_start.StartLine, out token_start.StartIndex);
+                                request.View.GetLineAndColumn(open, out token_start.StartLine, out token_start.StartIndex);
                                 // Each side of a pair is a one-character span at the bracket's
                                 // line and column.
                                 token_start.SetEnd(1);
                                 request.View.GetLineAndColumn(token.Start, out token_end.StartLine, out token_end.StartIndex);
                                 token_end.SetEnd(1);
-                                // Popping happens only after a match, so a stray closer cannot
-                                // consume the opener of an enclosing pair.
-                                stack.Pop();
                                 braces.Add(new SourceSpan[2]
                                 {
                                     token_start,
@@ -115,6 +117,67 @@
             };
         }
         private MakeTokenizer tokenizer = new MakeTokenizer();
+        // Each of these is closed by the command of the same name prefixed with "end".
+        private static readonly string[] blockCommands = { "if", "foreach", "while", "function", "macro", "block" };
+
+        private struct BlockStart
+        {
+            public string Name;
+            // Offset just past the bracket that closes the opening command.
+            public int BodyStart;
+            // Position for the block's region that keeps the list ordered by region start.
+            public int RegionIndex;
+        }
+
+        // Takes the matched round brackets of a command. An opening block command is remembered;
+        // an end command adds the region of the innermost open block with its name.
+        private static void TrackBlock(ParseRequest request, int open, int close, List<BlockStart> openBlocks, List<ParseResult.OutlineRegion> regions)
+        {
+            string name = GetCommandName(request.Text, open);
+            if (Array.IndexOf(blockCommands, name) >= 0)
+                openBlocks.Add(new BlockStart() { Name = name, BodyStart = close + 1, RegionIndex = regions.Count });
+            else if (name.StartsWith("end", StringComparison.Ordinal))
+            {
+                string blockName = name.Substring(3);
+                int index = openBlocks.FindLastIndex(b => b.Name == blockName);
+                if (index < 0)
+                    return;
+                BlockStart block = openBlocks[index];
+                // Blocks opened after this one were never ended, so they are dropped with it.
+                openBlocks.RemoveRange(index, openBlocks.Count - index);
+                regions.Insert(block.RegionIndex, CreateRegion(request, block.BodyStart, close + 1, "..."));
+            }
+        }
+
+        // Returns the lower-cased word before an opening bracket, or an empty string when the word
+        // is not the first thing on its line and so cannot be a command.
+        private static string GetCommandName(string text, int open)
+        {
+            int end = open;
+            while (end > 0 && (text[end - 1] == ' ' || text[end - 1] == '\t'))
+                --end;
+            int start = end;
+            while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+                --start;
+            int lineStart = start;
+            while (lineStart > 0 && (text[lineStart - 1] == ' ' || text[lineStart - 1] == '\t'))
+                --lineStart;
+            if (lineStart > 0 && text[lineStart - 1] != '\n' && text[lineStart - 1] != '\r')
+                return string.Empty;
+            return text.Substring(start, end - start).ToLowerInvariant();
+        }
+
+        private static ParseResult.OutlineRegion CreateRegion(ParseRequest request, int start, int end, string banner)
+        {
+            ParseResult.OutlineRegion region = new ParseResult.OutlineRegion()
+            {
+                Span = new TextSpan(),
+                Banner = banner
+            };
+            request.View.GetLineAndColumn(start, out region.Span.iStartLine, out region.Span.iStartIndex);
+            request.View.GetLineAndColumn(end, out region.Span.iEndLine, out region.Span.iEndIndex);
+            return region;
+        }
 
         public class OutlineRegion
         {
